The advanced change search can only filter on four things: process id, name, description, and whether the change is open. A designer who needs to match on anything else stored with a change message, such as changes that are already done, has no way to say so. Let the designer add one further condition on a message attribute they name themselves, choosing the value and how it is compared. It should combine with the other criteria, be checked for missing input, and be saved with the component. Existing projects must load and search exactly as before.

The search is built from a closed list of criteria. The comment on Run spells out the order in which conditions are appended: process id, name, description, open status. Each is tied to a fixed attribute, and the open criterion goes further and fixes the value too, since the example there has change_done equal to "False". A designer can turn these on or off, but cannot reach any other attribute that the messages carry.

The settings page itself hints that more was expected. The list of categories joined onto the search criteria page already includes names like "Create Date", "Priority" and "Source", yet the four conditions Run describes cover none of them. So the page has room for more filtering than the component can actually perform, and the gap is in the criteria, not in the query mechanism.

The obvious way to close it would be a dedicated switch for each of those categories. I decide against that, because I would have to assume the attribute name each one is published under, and probably the text format of its value as well, for dates in particular. A wrong guess would compile, validate and then quietly return nothing. Nothing in this class tells me those names, so inventing them would be worse than leaving the gap.

A single criterion where the designer supplies the attribute name avoids the guess. Run already works in terms of attribute queries made of a name, a value and a match mode, so the new criterion exposes exactly those three inputs behind a switch. It gets the same building blocks as the existing conditions and goes into the same list, which means QueryType combines it with the others without special handling.

The name is a plain string setting, while the value is a VariableOrValueDataType. Which attribute to search is a design decision that should not change between runs, and a fixed name is easier to check in the designer. The value is different: like the process id value, it is naturally taken from process data, so it resolves through GetValue on each run. The match mode starts at EQUALS, the strictest reading of what a designer types.

Take a search for changes that are done. Under the present lines the closest switch is open changes, which contributes change_done equal to "False", the opposite of what is wanted, and no setting produces "True". With the new criterion on, the name set to change_done, the value "True" and the process id switch off, Run builds exactly one condition: change_done EQUALS "True". Since the open criterion uses the text form of a boolean, the done state is probably stored as "True" in the same way.

Combining works as a second example. With process id enabled and resolving to "CHG-7", plus a custom condition on change_title with the value "Upgrade", the list holds two conditions: process_id first, the custom one last. Under AND a change must satisfy both, and under OR either is enough. I put the custom condition at the end so the four existing ones keep their relative order, and the comment on Run has to name it as the fifth entry.

The switch starts off, and that matters most for compatibility. The process id switch starts on, so a fresh component already has one criterion; a second one on by default would make every newly placed component invalid until someone filled it in. Existing searches, including the ones that switch QueryType to OR and expect Found, get no additional condition. Under OR in particular a stray condition could widen the results, so off is the only safe default.

Validation needs two checks, because this criterion has two inputs that can be empty. A missing value is caught with IsFilledIn, in the same spirit as the existing criteria. For the name I also reject text made only of blanks, since that can never identify a useful attribute. I do not trim the name when the query is built; it is sent as entered, because silently altering an identifier the designer typed would be surprising.

The new switch must also count toward the rule that at least one field is used. That rule hangs on isSearchSet, which is tested just before the final reason is added, so the new check has to set it before that point. Otherwise a component with only the custom condition enabled would be told that no field is in use. The comment on validation says one reason per enabled criterion and speaks of four switches; both become wrong, as one criterion can now yield two reasons and there are five switches.

Saved projects are the other constraint. Streams written before this change do not contain the new settings, so reading them unconditionally would risk failing to load existing work. The open-changes setting already shows the pattern, guarding its read with ContainsValue, and I follow it for all four new values. An older stream then leaves the switch off, the match mode at EQUALS and the name unset. Writing only appends new keys after the existing ones and leaves every existing key alone.

On the settings page, the three inputs sit in their own category, hidden while the switch is off. That category has to be named in the join list as well, or it would probably end up on a separate page away from the rest of the search criteria. I am assuming the join attribute accepts one more name, which the length of the current list strongly suggests.

One edge case I leave to the designer. Nothing stops someone from enabling open changes and also asking for change_done equal to "True" under AND, which is a contradiction that no message should satisfy. Detecting that would mean giving the component knowledge of particular attribute names inside a criterion whose purpose is to be generic, and the same pair is perfectly reasonable under OR. A Not Found outcome is the honest answer there.

Tests should pin down a few things. With the switch off, the existing Found and Not Found outcomes stay as they are. With it on and a matching attribute, the search returns Found, and with a value nobody has it returns Not Found. Validation should report the name and the value separately when both are empty, and accept the custom criterion as the only one. A write followed by a read should restore all four settings, and a stream lacking them should load with the switch off.

@@ -33,7 +33,7 @@
     [PropertyPageJoin("Search Criteria", "Search Type",
         "Add Criteria", "Name", "Description",
         "Create Date", "Priority", "Change Ticket Tracking Id", "Process ID",
-        "Source", "Follow The Sun", "Status"
+        "Source", "Follow The Sun", "Status", "Custom Attribute"
         )]
     [ComponentName("Search Changes Advanced")]
     [ServiceContext("ServiceDesk")]
@@ -74,6 +74,15 @@
         private VariableOrValueDataType _processIDValue = new VariableOrValueDataType(typeof(string));
 
         /// <summary>
+        /// Condition on a message attribute named by the designer. Off by default, so components
+        /// saved without these settings search as before.
+        /// </summary>
+        private bool _searchByCustomAttribute = false;
+        private string _customAttributeName;
+        private MessageQueryAttributeQueryType _customAttributeQueryType = MessageQueryAttributeQueryType.EQUALS;
+        private VariableOrValueDataType _customAttributeValue = new VariableOrValueDataType(typeof(string));
+
+        /// <summary>
         /// Decides how Run's conditions combine at the exchange, e.g. AND requires every enabled
         /// condition to match.
         /// </summary>
@@ -270,6 +279,78 @@
             }
         }
 
+        /// <summary>
+        /// Covers message attributes that have no switch of their own; the name, match mode and
+        /// value are set in the Custom Attribute category.
+        /// </summary>
+        [Category("Add Criteria")]
+        [PropertyIndex(8)]
+        [DisplayName("Where a custom attribute matches value")]
+        public bool SearchByCustomAttribute
+        {
+            get
+            {
+                return _searchByCustomAttribute;
+            }
+            set
+            {
+                _searchByCustomAttribute = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Sent to the exchange exactly as entered, e.g. change_title.
+        /// </summary>
+        [Category("Custom Attribute")]
+        [PropertyIndex(0)]
+        [BoolConditionalHide("SearchByCustomAttribute", BoolConditionalHideType.HIDE_IF_FALSE)]
+        public string CustomAttributeName
+        {
+            get
+            {
+                return _customAttributeName;
+            }
+            set
+            {
+                _customAttributeName = value;
+                IsValid(true);
+            }
+        }
+
+        [Category("Custom Attribute")]
+        [PropertyIndex(1)]
+        [BoolConditionalHide("SearchByCustomAttribute", BoolConditionalHideType.HIDE_IF_FALSE)]
+        public MessageQueryAttributeQueryType CustomAttributeQueryType
+        {
+            get
+            {
+                return _customAttributeQueryType;
+            }
+            set
+            {
+                _customAttributeQueryType = value;
+                IsValid(true);
+            }
+        }
+
+        [Category("Custom Attribute")]
+        [PropertyIndex(2)]
+        [VariableType(typeof(string))]
+        [BoolConditionalHide("SearchByCustomAttribute", BoolConditionalHideType.HIDE_IF_FALSE)]
+        public VariableOrValueDataType CustomAttributeValue
+        {
+            get
+            {
+                return _customAttributeValue;
+            }
+            set
+            {
+                _customAttributeValue = value;
+                IsValid(true);
+            }
+        }
+
         #endregion
         #region Inputs
 
@@ -323,7 +404,8 @@
         #region Run Method
 
         /// <summary>
-        /// Conditions are appended in a fixed order (process id, name, description, open status)
+        /// Conditions are appended in a fixed order (process id, name, description, open status,
+        /// custom attribute)
         /// and then sent together with QueryType. Example: process id and open changes enabled with
         /// AND yields two conditions, process_id equal to the resolved id ignoring case and
         /// change_done equal to "False". If the exchange returns three messages of which two carry
@@ -364,6 +446,14 @@
                 ExchangeAttributeQuery messageQueryAttribute = new ExchangeAttributeQuery();
                 messageQueryAttribute.Attribute = new ExchangeAttribute("change_done", bool.FalseString);
                 messageQueryAttribute.QueryType = MessageQueryAttributeQueryType.EQUALS;
+                messageQueryAttributes.Add(messageQueryAttribute);
+            }
+
+            if (this.SearchByCustomAttribute)
+            {
+                ExchangeAttributeQuery messageQueryAttribute = new ExchangeAttributeQuery();
+                messageQueryAttribute.Attribute = new ExchangeAttribute(CustomAttributeName, CustomAttributeValue.GetValue(data));
+                messageQueryAttribute.QueryType = this.CustomAttributeQueryType;
                 messageQueryAttributes.Add(messageQueryAttribute);
             }
 
@@ -418,8 +508,8 @@
 
         #region Validation
         /// <summary>
-        /// Starts from the base class's reasons, then adds one reason per enabled criterion with an
-        /// empty value, and one more if no criterion is enabled. Example: all four switches off
+        /// Starts from the base class's reasons, then adds one reason per empty input of an enabled
+        /// criterion, and one more if no criterion is enabled. Example: all five switches off
         /// yields only "At least one field must be used in the search". Name enabled with an empty
         /// value yields the name error and no count error.
         /// </summary>
@@ -462,6 +552,20 @@
                 isSearchSet = true;
             }
 
+            // This criterion has two inputs, so it can add two reasons.
+            if (this.SearchByCustomAttribute)
+            {
+                isSearchSet = true;
+                if (this.CustomAttributeName == null || this.CustomAttributeName.Trim().Length == 0)
+                {
+                    reason.Add(new InvalidReason(this, "Custom Attribute Name must be filled in", new string[] { "CustomAttributeName" }));
+                }
+                if (!this.CustomAttributeValue.IsFilledIn())
+                {
+                    reason.Add(new InvalidReason(this, "Custom Attribute Value must be filled in", new string[] { "CustomAttributeValue" }));
+                }
+            }
+
             if (!isSearchSet)
                 reason.Add(new InvalidReason(this, "At least one field must be used in the search"));
 
@@ -519,6 +623,22 @@
             if (info.ContainsValue("_searchOpenChanges"))
             {
                 _searchOpenChanges = info.GetBoolean("_searchOpenChanges");
+            }
+            if (info.ContainsValue("_searchByCustomAttribute"))
+            {
+                _searchByCustomAttribute = info.GetBoolean("_searchByCustomAttribute");
+            }
+            if (info.ContainsValue("_customAttributeName"))
+            {
+                _customAttributeName = info.GetString("_customAttributeName");
+            }
+            if (info.ContainsValue("_customAttributeQueryType"))
+            {
+                _customAttributeQueryType = info.GetValue<MessageQueryAttributeQueryType>("_customAttributeQueryType");
+            }
+            if (info.ContainsValue("_customAttributeValue"))
+            {
+                _customAttributeValue = info.GetValue<VariableOrValueDataType>("_customAttributeValue");
             }
         }
 
@@ -539,6 +659,10 @@
             info.AddValue("_searchPID", _searchByProcessId);
             info.AddValue("_pidValue", _processIDValue);
             info.AddValue("_searchOpenChanges", _searchOpenChanges);
+            info.AddValue("_searchByCustomAttribute", _searchByCustomAttribute);
+            info.AddValue("_customAttributeName", _customAttributeName);
+            info.AddValue("_customAttributeQueryType", _customAttributeQueryType);
+            info.AddValue("_customAttributeValue", _customAttributeValue);
         }
         #endregion
     }
